A phase whose name, display name, description or help text contains a character XML does not allow, such as a vertical tab from pasted text, cannot be exchanged as XML. Phases constructed from such text should still serialize to readable XML, with legal text unchanged.

The eight-argument constructor copies Name, DisplayName, Description and HelpText straight into the object. The class exists to be written as XML, as the XmlAttribute marker on XPos shows, and the text members probably go out the same way. XML 1.0 forbids most control characters, U+FFFE, U+FFFF and unpaired surrogates, even as character references. Depending on the writer, such a character either raises an exception or comes out as a reference that a conforming parser rejects. CXMLWorkflow holds its phases in a CXMLPhase array, so one bad help text can probably spoil the whole workflow document.

I clean the four strings where the constructor assigns them, through one private helper. Turning the public fields into properties could also catch direct assignment, but it changes the class for compiled callers, so I leave the fields alone; text assigned to them directly after construction is not cleaned. I replace each forbidden character with a space instead of dropping it, because a vertical tab often stands for a soft line break and dropping it would run two words together. The signature stays as it is.

With a HelpText of "Step 1", U+000B, "Step 2", the present constructor stores the vertical tab and the serialized result is unreadable or never produced. With the helper, the field holds "Step 1 Step 2". A Description of "Check A & B" followed by a line feed and "Sign" is the same before and after, since tab, line feed and carriage return are legal and the ampersand is the writer's job to escape.

Null needs care: Regex.Replace throws on it, while the constructor accepts it today, so the helper returns null for null. A correctly paired surrogate must survive, and only a lone half becomes a space, which is why the pattern looks at the neighbouring character. A test should pin down those cases for all four strings, and should round-trip a phase containing U+000B through XmlSerializer. The one difference a caller can notice is that a forbidden character now reads back as a space.

@@ -49,6 +49,18 @@
         public int XPos;
 
         /// <summary>
+        /// Replaces each character that XML 1.0 does not allow, unpaired surrogates included, with a space
+        /// </summary>
+        /// <param name="Text">Text, may be null</param>
+        private static string ToXmlText(string Text)
+        {
+            if (Text == null)
+                return null;
+            return System.Text.RegularExpressions.Regex.Replace(Text,
+                @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]", " ");
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CXMLPhase()
@@ -71,10 +83,10 @@
             // The parameters share the field names, so this. is needed on each assignment or the
             // parameter would be assigned to itself.
             this.Id = Id;
-            this.Name = Name;
-            this.DisplayName = DisplayName;
-            this.Description = Description;
-            this.HelpText = HelpText;
+            this.Name = ToXmlText(Name);
+            this.DisplayName = ToXmlText(DisplayName);
+            this.Description = ToXmlText(Description);
+            this.HelpText = ToXmlText(HelpText);
             this.Type = Type;
             this.WorkflowId = WorkflowId;
             this.XPos = XPos;
